A classic wave can only be duplicated at exactly its authored size. To get a lighter or heavier version of the same wave, someone has to copy it and then adjust every unit count and both copter counts by hand, which is easy to get wrong and distorts the mix of units. We want to build a copy from an existing wave at a chosen size factor, with every unit count the copy carries over scaled by it. Unit types present in the source must stay present, and absent ones must stay absent. Levels, delays and per-troop or per-copter sizes stay as authored. Ordinary copies must come out exactly as today.

The copy constructor takes one argument and assigns each unit count straight from the source: pistoler, Rifleman and wolf through to CrabSmall, with the two copter groups rebuilt around their own Count. That gives a faithful duplicate and nothing else. Nothing in these assignments lets a caller ask for the same wave at a different size, so any variation has to be written afterwards, field by field, on the copy.

That is awkward because there are so many counts, and two of them sit inside optional objects. Code that wants a wave half as large has to repeat the whole list of unit fields, check both copter groups for null and choose a rounding rule each time. If it forgets one field, the mix shifts without any error. The list of counts already lives in this constructor, so the scaling belongs here too, next to the only place that has to know every field.

I make the assigning constructor take a second argument, countFactor, and let the one-argument form delegate to it with 1f. The other way would be a second constructor with its own full list, but the existing summary already warns that a new field must be added to this list by hand. Two such lists would double that burden and would drift apart. A method that multiplies the counts in place is also possible, but it would change a wave that may be used as a template, whereas a constructor leaves the source untouched.

The rule for one count goes in a small private helper, ScaleCount, so rounding is decided once. A count of zero or less comes back as it is, so a type missing from the source never appears in the result. Any positive count is multiplied, rounded to the nearest whole number and held at one or more, so a small factor cannot remove a type the author placed in the wave. This means a factor of 0 yields one of each present type rather than an empty wave. I accept that, because the purpose is a resized wave and not an erased one.

Take a wave with pistoler 10, wolf 3, megatank 1 and Cow 0. Under the present lines the copy holds 10, 3, 1 and 0, and no argument can change that. With a factor of 1.5 the new lines give 15, 5, 2 and 0: the wolves come to 4.5 and the megatank to 1.5, and both halves go up. With a factor of 0.25 the pistolers come to 2.5 and become 3, the wolves come to 0.75 and become 1, the megatank comes to 0.25 and is held at 1, and Cow stays at 0.

I round with FloorToInt after adding a half instead of using Mathf.RoundToInt. Unity's RoundToInt sends exact halves to the nearest even number, so 4.5 would become 4 while 1.5 becomes 2. For someone tuning waves, that looks arbitrary. Rounding up would be predictable on paper, but float error can push a product that should be whole slightly above it and add a unit nobody asked for.

The ordinary copy has to remain exact, since existing code can rely on it. ScaleCount therefore returns the count directly when the factor is 1, without a trip through float, which cannot hold every large int. The one-argument signature stays, so callers that copy waves compile as before, and the parameterless constructor that the plain-wave code uses is not involved. The spawner counts these same fields down as it spawns, including Copters.Count, so a scaled wave is probably consumed just like an authored one.

Not every number in the wave should scale. BeesTroop is how many troops come, while BeesTroopCount is a separate setting for those troops, and multiplying both would compound the factor. The same reasoning keeps _unitsInCopter as it is while the copter Count scales: a factor of 2 gives twice the copters, each loaded as before. EnemyLvl, delay and magicBotChance describe strength and timing, not how many units arrive, so they carry over directly. The helmet fields also keep their present assignments, because I do not treat them as unit counts here.

The copter groups keep their null handling, so a wave without copters still yields a copy without them at any factor. The rebuilt group also still shares its UnitsToSpawn and UnitsToSpawnWeight arrays with the source, as the comment there says. Scaling reads neither array, so that sharing is no more of a concern than it is now. I pass Count to a helper that takes an int, which is probably its type given how it is counted down, though the build will confirm it.

One limit is worth stating. Callers also set SpacePistoler on a ClassicWave, and none of these assignments touch it, so a scaled copy leaves it at its default just as a plain copy does. Carrying it over would change what ordinary copies contain, and that is a separate decision. For the same reason I keep the comment about unassigned fields as it stands, since it remains true for both forms.

A test should pin down that the one-argument copy matches the source on every assigned count, and that factors of 1.5 and 0.25 give the values above. It should also cover a copter group with a Count of 2 at factor 2, expecting 4 with _unitsInCopter unchanged, and a null group that stays null. Finally, it should check that the source wave's own counts are unchanged after a scaled copy has been built, since the source is meant to be reused at several sizes.

@@ -3,7 +3,9 @@
  * each unit type, two optional copter groups and a Vector2 for bee troops. The copy constructor
  * builds a separate wave from another: it runs the parameterless base constructor, then assigns
  * each base and own field by hand. It also rebuilds both copter objects, so changing a copy's
- * copter count leaves the original alone.
+ * copter count leaves the original alone. The assigning is done by the constructor that also
+ * takes a count factor; a plain copy is that constructor at factor 1. Other factors give a
+ * smaller or larger wave with the same unit types.
  */
 using UnityEngine;
 
@@ -39,11 +41,15 @@
 
     public ClassicWave() : base() { }
 
+	// Plain copy: every count is taken over as it is.
+	public ClassicWave(ClassicWave original) : this(original, 1f) { }
+
 	/// <summary>
+	/// Copies the original with its unit and copter counts multiplied by countFactor.
 	/// Fields are assigned one by one here rather than through the Wave copy constructor. A field
 	/// added to Wave or to this class has to be added to this list as well.
 	/// </summary>
-	public ClassicWave(ClassicWave original)
+	public ClassicWave(ClassicWave original, float countFactor)
 	{
 		id = original.id;
 		delay = original.delay;
@@ -53,35 +59,36 @@
 		EnemyLvl = original.EnemyLvl;
         magicBotChance = original.magicBotChance;
 
-		pistoler = original.pistoler;
-		Rifleman = original.Rifleman;
-		swordsman = original.swordsman;
-		wolf = original.wolf;
-		tntman = original.tntman;
-		lighttank = original.lighttank;
-		HeavyTank = original.HeavyTank;
-		Zeppelin = original.Zeppelin;
-		plane = original.plane;
+		pistoler = ScaleCount(original.pistoler, countFactor);
+		Rifleman = ScaleCount(original.Rifleman, countFactor);
+		swordsman = ScaleCount(original.swordsman, countFactor);
+		wolf = ScaleCount(original.wolf, countFactor);
+		tntman = ScaleCount(original.tntman, countFactor);
+		lighttank = ScaleCount(original.lighttank, countFactor);
+		HeavyTank = ScaleCount(original.HeavyTank, countFactor);
+		Zeppelin = ScaleCount(original.Zeppelin, countFactor);
+		plane = ScaleCount(original.plane, countFactor);
         // A null copter group stays null in the copy. The new object has its own count, but its
         // spawn-unit and weight arrays are the same array instances as the original's, so editing
-        // their elements affects both waves.
+        // their elements affects both waves. Only the number of copters scales, not their load.
         if (original.HeavyCopters != null)
-            HeavyCopters = new HeavyCopters(original.HeavyCopters.Count, original.HeavyCopters._unitsInCopter,
+            HeavyCopters = new HeavyCopters(ScaleCount(original.HeavyCopters.Count, countFactor), original.HeavyCopters._unitsInCopter,
                                 original.HeavyCopters.UnitsToSpawn, original.HeavyCopters.UnitsToSpawnWeight);
         // Uses the five-argument Copters constructor, which keeps the given arrays instead of
         // rebuilding them from tutorial flags.
         if (original.Copters != null)
-            Copters = new Copters(original.Copters.Count, original.Copters._unitsInCopter, original.Copters._unitsSpawnDelay,
+            Copters = new Copters(ScaleCount(original.Copters.Count, countFactor), original.Copters._unitsInCopter, original.Copters._unitsSpawnDelay,
                                 original.Copters.UnitsToSpawn, original.Copters.UnitsToSpawnWeight);
 		// Fields not assigned here, such as the gravity-free air damage, take their
 		// defaults in the copy rather than the original's values.
-		missle = original.missle;
-		rider = original.rider;
-		BeesTroop = original.BeesTroop;
+		missle = ScaleCount(original.missle, countFactor);
+		rider = ScaleCount(original.rider, countFactor);
+		// The number of bee troops scales, so BeesTroopCount is kept as it is.
+		BeesTroop = ScaleCount(original.BeesTroop, countFactor);
 		BeesTroopCount = original.BeesTroopCount;
-		megatank = original.megatank;
-		civillian = original.civillian;
-        Cow = original.Cow;
+		megatank = ScaleCount(original.megatank, countFactor);
+		civillian = ScaleCount(original.civillian, countFactor);
+        Cow = ScaleCount(original.Cow, countFactor);
 
 		WorldType = original.WorldType;
 
@@ -90,14 +97,23 @@
 		PistolerHelmet = original.PistolerHelmet;
 		TntManHelmet = original.TntManHelmet;
 
-        Biker = original.Biker;
-        Sniper = original.Sniper;
-        Dino = original.Dino;
-        Katyusha = original.Katyusha;
-        Crab = original.Crab;
-        PygmyGod = original.PygmyGod;
-        Pygmy = original.Pygmy;
-        PygmyDemon = original.PygmyDemon;
-        CrabSmall = original.CrabSmall;
+        Biker = ScaleCount(original.Biker, countFactor);
+        Sniper = ScaleCount(original.Sniper, countFactor);
+        Dino = ScaleCount(original.Dino, countFactor);
+        Katyusha = ScaleCount(original.Katyusha, countFactor);
+        Crab = ScaleCount(original.Crab, countFactor);
+        PygmyGod = ScaleCount(original.PygmyGod, countFactor);
+        Pygmy = ScaleCount(original.Pygmy, countFactor);
+        PygmyDemon = ScaleCount(original.PygmyDemon, countFactor);
+        CrabSmall = ScaleCount(original.CrabSmall, countFactor);
+    }
+
+    // Halves round up. A unit type present in the original never drops below one, and a count of
+    // zero or less is returned as it is. Factor 1 skips the float arithmetic to stay exact.
+    private static int ScaleCount(int count, float factor)
+    {
+        if (count <= 0 || factor == 1f)
+            return count;
+        return Mathf.Max(1, Mathf.FloorToInt(count * factor + 0.5f));
     }
 }
